The example runs every step to the end no matter what the service answers. If the status check says the service is down, or the NFC-e is rejected, it still queries, cancels and voids, using a key and protocol that may not exist. The output looks like a normal run and the process still exits with 0.

The example should stop at the first step that does not answer with a success code. It should say on standard error which step failed and why, and exit with a code that identifies that step. This would let scripts and readers see that the run failed.

Today `Main` is `static void`. It calls `ConsultaStatusServico`, `Enviar`, `ConsultaNFe`, `Cancelamento` and `InutilizarNFe` one after another and prints each `cStat` and `xMotivo` with `Console.WriteLine`. The header comment says so plainly: results are only printed, and any exception ends the program. Nothing reads the codes the service returns, so a rejection passes unnoticed until a later step fails in a more confusing way.

That matters because the steps depend on each other. The query and the cancellation take `prot.chNFe` and `prot.nProt` from `Enviar`. Suppose `Enviar` answers with anything other than 100, say 225. Then there is no authorized note, and those fields are probably empty or describe a note that was never authorized. The example would still send a query and a cancellation for it, print whatever comes back, and finish with exit code 0. The service check has the same gap. If `ConsultaStatusServico` returns 108 instead of 107, the program prints "Status do serviço: 108 …" and sends the note anyway.

I want each step's `cStat` compared with the codes that mean success for that step:
- 107 for the service status
- 100 for the synchronous authorization (`IndSincrono` is 1, so `Enviar` returns the protocol directly)
- 100 for the query of a note just authorized
- 135 or 155 for the cancellation event
- 102 for the voided range

On the first mismatch the program writes the step name, the code received, the reason and the expected codes to `Console.Error`. It then skips the remaining steps and returns a non-zero exit code. A run where everything succeeds returns 0.

To make that possible, `Main` becomes `static int Main()`. The runtime accepts that signature. Nothing else calls `Main`, so the return type can change freely. Each step gets its own exit code in order: 1 status, 2 envio, 3 consulta, 4 cancelamento, 5 inutilização. A script that runs the example then knows where it stopped without parsing text.

The comparison goes into one small static helper next to `Main` so the five checks read the same. It takes the step name, the `cStat`, the `xMotivo` and the accepted codes as a `params string[]`. It returns true when the code is among them; otherwise it writes the message and returns false. The call site is then two lines: `if (!Confere(...)) return n;`.

I pass `cStat` and `xMotivo` as `object` and turn `cStat` into text with `Convert.ToString`. The return classes probably declare `cStat` as a number in some places and as text in others. Converting to string means the helper works with either without my guessing the declared type. `Array.IndexOf` is enough to look for the code among one or two expected values. Both helpers live in `System`, which is already imported.

I considered throwing an exception on a bad code instead of returning. The header already says an exception ends the program, so that would "work". But the user would get a stack trace, and the exit code would be the runtime's generic one, not one that names the step. For an example meant to show how a point-of-sale program reacts to the service, a clear message and a step-specific exit code are the better model.

I also considered checking only that `prot.chNFe` is non-empty before querying and cancelling. That covers one symptom and misses a service that is down or an event that was refused.

I considered letting the voiding run even when the note fails, since it only needs `nota.emit.CNPJ`. I prefer stopping at the first failure. The header insists the calls stay in order, and a failed earlier step usually means something is wrong with the environment, so carrying on mostly produces more noise.

Two worked examples. Service status returns 107 and `Enviar` returns 100. Under the current lines and the new ones, the same lines are printed up to and including the QR code. The new code then continues to the query. If every later step succeeds, the output is the same as today and the exit code is 0.

Now suppose `Enviar` returns 225. Today the program prints "Envio: 225 …", the QR code line, a query result, a cancellation result and a voiding result, and exits 0. With the change it prints "Envio: 225 …" and the QR code line. It then writes "Envio devolveu cStat 225 (…); esperado 100. As etapas seguintes não são executadas." to standard error and exits with 2. No query, cancellation or voiding is sent.

For the cancellation I accept both 135 and 155. Both mean the event was registered; 155 is the answer when it arrives outside the normal deadline. Rejecting 155 would turn a successful cancellation into a failure. The informational `Console.WriteLine` lines stay exactly as they are and keep their position, so normal output does not change. The check always comes after the print, so the failing step's own result is still shown.

Edge cases stay as today. If a return object or `canc.infEvento` were null, the existing print line would throw before the check, and the exception ends the program as the header says. The helper adds no new path for that. `xMotivo` may be null; concatenating a null `object` into a string yields empty text, so the error message still prints.

Besides `Main` and the new helper, the header comment has to change. Its claim that results are only printed becomes false. It should describe the checks, the use of standard error and the exit codes. Each new check gets a short comment naming the code it expects, so a reader knows why 107, 100, 135/155 or 102 is the success value.

A test should run the example against a service that answers every step with its success code and assert exit code 0 and five result lines. It should also run it against a service that answers the status with 108 and assert exit code 1, a message on standard error, and no "Envio:" line. A third case should reject the note with a code other than 100 and assert exit code 2, with no "Consulta:" line printed.

@@ -3,8 +3,11 @@
  * clsIxledorNFe with folders, certificate bytes, password and tokens, then checks service status,
  * builds and sends one NFC-e, queries it, cancels it and voids a range of numbers. Later steps
  * reuse values returned by earlier ones: the access key (chNFe), the protocol (nProt) and the
- * emitter CNPJ. So the calls must stay in this order. Results are only printed, and any exception
- * ends the program.
+ * emitter CNPJ. So the calls must stay in this order. After each call the returned cStat is
+ * compared with the codes that mean success. On the first mismatch the program writes the step,
+ * the code and the reason to standard error, skips the remaining steps and exits with a code
+ * naming the step: 1 status, 2 envio, 3 consulta, 4 cancelamento, 5 inutilização. A full run
+ * exits with 0. Any exception still ends the program.
  */
 using System;
 using System.IO;
@@ -20,7 +23,7 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static int Main()
         {
             // Both the NFe folder and the .pfx file are resolved relative to the executable's
             // directory.
@@ -41,6 +44,10 @@
             consStatServ status = new consStatServ { cUF = 41, tpAmb = 2, tpEmis = 1, versao = "3.10", mod = "65" };
             retConsStatServ retStatus = nfe.ConsultaStatusServico(status);
             Console.WriteLine("Status do serviço: " + retStatus.cStat + " " + retStatus.xMotivo);
+            // 107 means the service is in operation; with any other answer there is no point
+            // sending the note.
+            if (!Confere("Status do serviço", retStatus.cStat, retStatus.xMotivo, "107"))
+                return 1;
 
             NFe nota = new NFe();
             nota.ide.cUF = 41;
@@ -87,9 +94,16 @@
             infProt prot = nfe.Enviar(nota);
             Console.WriteLine("Envio: " + prot.cStat + " " + prot.xMotivo + " chave " + prot.chNFe + " protocolo " + prot.nProt);
             Console.WriteLine("QR Code: " + prot.UrlDanfe);
+            // Only an authorized note (100) has a key and a protocol worth querying and
+            // cancelling.
+            if (!Confere("Envio", prot.cStat, prot.xMotivo, "100"))
+                return 2;
 
             retConsNFe consulta = nfe.ConsultaNFe(new consNFe { chNFe = prot.chNFe, cUF = 41, mod = enumMod.modNFCe, tpAmb = enumTipoAmbiente.taHomologacao, tpEmis = 1, versao = "3.10", xServ = "CONSULTAR" });
             Console.WriteLine("Consulta: " + consulta.cStat + " " + consulta.xMotivo);
+            // The note was just authorized, so the query must report it as authorized (100).
+            if (!Confere("Consulta", consulta.cStat, consulta.xMotivo, "100"))
+                return 3;
 
             // The cancellation names the same key and the authorization protocol returned by
             // Enviar.
@@ -98,6 +112,10 @@
             evento.xJust = "CANCELAMENTO DE TESTE DO EXEMPLO";
             retEvento canc = nfe.Cancelamento(evento);
             Console.WriteLine("Cancelamento: " + canc.infEvento.cStat + " " + canc.infEvento.xMotivo + " protocolo " + canc.infEvento.nProt);
+            // 135 registers the event; 155 registers it outside the normal deadline. Both mean
+            // the note is cancelled.
+            if (!Confere("Cancelamento", canc.infEvento.cStat, canc.infEvento.xMotivo, "135", "155"))
+                return 4;
 
             // ano keeps only the last two digits of the year, and the Id formats it with "00". The
             // voided range 2–5 starts just after the number 1 used by the note above.
@@ -105,6 +123,23 @@
             inut.xJust = "NUMERACAO PULADA POR FALHA NO SISTEMA";
             retInutNFe retInut = nfe.InutilizarNFe(inut);
             Console.WriteLine("Inutilização: " + retInut.cStat + " " + retInut.xMotivo + " protocolo " + retInut.nProt);
+            // 102 means the range was voided.
+            if (!Confere("Inutilização", retInut.cStat, retInut.xMotivo, "102"))
+                return 5;
+            return 0;
+        }
+
+        /// <summary>
+        /// Compara o cStat devolvido por uma etapa com os códigos que indicam sucesso. Se não
+        /// bater, escreve no erro padrão a etapa, o código e o motivo e devolve false.
+        /// </summary>
+        static bool Confere(string etapa, object cStat, object xMotivo, params string[] esperados)
+        {
+            string codigo = Convert.ToString(cStat);
+            if (Array.IndexOf(esperados, codigo) >= 0)
+                return true;
+            Console.Error.WriteLine(etapa + " devolveu cStat " + codigo + " (" + xMotivo + "); esperado " + string.Join(" ou ", esperados) + ". As etapas seguintes não são executadas.");
+            return false;
         }
     }
 }
